An order content item holds what a customer enters for a return, but only as loose values. The attachment count is tracked apart from the attachments and is not stored with them, so an item read back from the local database has attachments and a count of zero. The count should always match the non-empty attachments held, whatever number is assigned to it. The item should also let screens list, add and remove single attachments, learn the largest returnable quantity and check the entered one, see whether anything has been entered, and discard it all. Stored data must keep its format.

The return side of this model is a handful of independent auto-properties: DisputeAttachments, DisputeAttachmentsCount, ReturnReasonType, ReturnQuantity, ReturnType and ReturnDescription. Nothing ties them together, so every rule about them has to live in whichever screen touches them. The clearest fault that results is in the attachments, where one fact is held twice: once as text and once as a number.

The two halves also have different lifetimes. DisputeAttachments carries only JsonIgnore, so SQLite maps it to a column. DisputeAttachmentsCount carries Ignore as well, so it is never written. Take an item saved with DisputeAttachments equal to "a.jpg,b.jpg" and a count of 2. Read back, it has the same text and a count of 0, because an auto-property of type int starts there. If a third file "c.jpg" is then appended and the count incremented, the text names three files while the count says 1.

Storing the count as a column would survive a reload, but it changes the local table and still leaves two values that can drift apart. Computing the number from the text removes the cause. For the reloaded item above the getter gives 2, and after the append it gives 3. The column stays exactly as it is, and rows that are already saved give the right count without any migration.

The setter needs care. The dispute screen appends to DisputeAttachments and then runs DisputeAttachmentsCount++, so the property has to stay writable for that line to compile. I also considered recounting inside the DisputeAttachments setter and keeping a stored number, but the increment that follows would then count the same file twice. An accessor that discards what it is given works here: after the text is appended the getter already includes the new file, and the increment leaves the result alone. For a first attachment the screen ends up with 1, as it does today.

A setter that drops its value is surprising, so the property documentation says so and the body carries a comment with the reason. The difference is noticeable only to code that assigns a count without changing the text. I think that is unlikely, since such a number would describe files that do not exist, but the remaining assignments to this property still have to be checked.

Empty entries are the other place where the number can differ. If a media item came with an empty URL, today's append leaves "a.jpg," and a count of 2. Splitting with RemoveEmptyEntries gives 1, which is the number of files that can really be shown. Null and empty text both give 0.

With the text as the single source, the list operations follow naturally. DisputeAttachmentUrls exposes the entries in order, so no screen has to know about the comma. It returns a fresh list on each read, which means holding on to it while the item changes is safe. It needs both JsonIgnore and Ignore, because it is derived and must reach neither serialized output nor the table.

AddDisputeAttachment appends one URL and reports whether it was taken. It refuses an empty URL, and also one that contains the separator, since that would come back as two entries. Percent-encoding the comma would be an alternative, but it changes what is stored, and whatever reads the text today would probably not expect it. Adding the same URL twice is allowed, because plain appending allows it now.

RemoveDisputeAttachment takes out the first entry equal to the given URL and returns false when there is none. Matching whole entries matters: a text replacement of "a.jpg" in "aa.jpg,a.jpg" would damage the first name, while removing from the list leaves "aa.jpg". When the last entry goes, the text becomes null again and not an empty string, so an emptied item looks the same as one that never had an attachment.

The quantity rule belongs here as well. The screen multiplies the ordered product quantity by the item's Quantity to get its upper limit, which tells me that Quantity is the amount in one unit of the product holding the content. I put that in the documentation of Quantity and give GetReturnableQuantity the same product. The ordered quantity is a parameter because the screen supplies its own figure. I am not assuming that ProductQuantity on this class means the same thing, so I leave it out. When CanReturnRequest is false, or either factor is not positive, the answer is 0.

IsReturnQuantityValid then compares the entered ReturnQuantity against that limit. With Quantity 2, an ordered quantity of 3 and returns allowed, the limit is 6: an entered 6 passes, 7 fails, and the initial 0 fails too. I deliberately do not clamp or throw in the ReturnQuantity setter. The screen assigns it straight from converted text, and today any integer is accepted there; a check that is asked for explicitly keeps that assignment as it is.

For knowing whether anything has been entered, HasReturnDetails looks for a non-empty reason or description, a non-zero quantity or type, or at least one attachment. That relies on zero meaning that no type has been chosen, which is the initial value of the property, so I write it into its documentation along with the empty state of the reason. If a screen preselects a type, the item will report details at once; whether any does still has to be checked. I stop short of a verdict that a return is ready to send, because which fields are mandatory is not something this class establishes.

ClearReturnDetails puts all of these values back to their initial state. It works on the object in memory only. Since DisputeAttachments is stored, a caller that wants the attachments gone from the database as well has to save the item afterwards, and the method documentation mentions that. The reason, type, quantity and description remain unsaved as they are now; keeping them across restarts would need new columns, which the format requirement rules out.

Tests should pin down the count for null, "a.jpg,b.jpg" and "a.jpg,", and the sequence of appending by hand and then incrementing, which must give 1 for the first file. They should also cover a refused URL with a comma, removal of one entry, of the last entry and of an unknown one, the quantity limits at 0, 6 and 7 as above, and the same item with returns disallowed. A save and reload through SQLite should show the count intact, and a cleared item should report no details. The existing callers need no change for any of this, and can move to the new members one at a time.

@@ -2,12 +2,19 @@
 using CalleRix.Utilities.Extensions;
 using Newtonsoft.Json;
 using SQLite;
+using System;
+using System.Collections.Generic;
 
 namespace CalleRix.Models
 {
     public class Content
     {
         /// <summary>
+        /// The separator between the file URLs in <see cref="DisputeAttachments"/>.
+        /// </summary>
+        private const string AttachmentSeparator = ",";
+
+        /// <summary>
         /// Gets or sets the content products identifier.
         /// </summary>
         /// <value>
@@ -33,7 +40,7 @@
         /// Gets or sets the quantity.
         /// </summary>
         /// <value>
-        /// The quantity.
+        /// The quantity in one unit of the product that holds this content.
         /// </value>
         public int Quantity { get; set; }
         /// <summary>
@@ -170,6 +177,24 @@
         ///   <c>true</c> if this instance can return request; otherwise, <c>false</c>.
         /// </value>
         public bool CanReturnRequest { get; set; }
+
+        /// <summary>
+        /// Gets the largest quantity of this content that can be returned.
+        /// </summary>
+        /// <param name="orderedQuantity">The ordered quantity of the product that holds this content.</param>
+        /// <returns>
+        /// The largest returnable quantity, or zero when no return can be requested.
+        /// </returns>
+        public int GetReturnableQuantity(int orderedQuantity)
+        {
+            if (!CanReturnRequest || orderedQuantity <= 0 || Quantity <= 0)
+            {
+                return 0;
+            }
+
+            return orderedQuantity * Quantity;
+        }
+
         /// <summary>
         /// Gets or sets a value indicating whether this instance is expand.
         /// </summary>
@@ -191,7 +216,7 @@
         /// Gets or sets the dispute attachments.
         /// </summary>
         /// <value>
-        /// The dispute attachments.
+        /// The file URLs of the dispute attachments, separated by commas.
         /// </value>
         [JsonIgnore]
         public string DisputeAttachments { get; set; }
@@ -200,17 +225,44 @@
         /// Gets or sets the dispute attachments count.
         /// </summary>
         /// <value>
-        /// The dispute attachments count.
-        /// </value>
-        [JsonIgnore]
-        [Ignore]
-        public int DisputeAttachmentsCount { get; set; }
+        /// The number of non-empty entries in <see cref="DisputeAttachments"/>. An assigned value is not kept.
+        /// </value>
+        [JsonIgnore]
+        [Ignore]
+        public int DisputeAttachmentsCount
+        {
+            get
+            {
+                return SplitDisputeAttachments().Count;
+            }
+            set
+            {
+                // The count follows DisputeAttachments. The setter remains for callers that
+                // increment the count after they have appended an attachment.
+            }
+        }
+
+        /// <summary>
+        /// Gets the file URL of each dispute attachment, in stored order.
+        /// </summary>
+        /// <value>
+        /// The file URLs, empty when there is no dispute attachment.
+        /// </value>
+        [JsonIgnore]
+        [Ignore]
+        public IReadOnlyList<string> DisputeAttachmentUrls
+        {
+            get
+            {
+                return SplitDisputeAttachments();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the type of the return reason.
         /// </summary>
         /// <value>
-        /// The type of the return reason.
+        /// The type of the return reason, null or empty while none is entered.
         /// </value>
         [JsonIgnore]
         [Ignore]
@@ -224,11 +276,24 @@
         [JsonIgnore]
         [Ignore]
         public int ReturnQuantity { get; set; }
+
+        /// <summary>
+        /// Determines whether the return quantity is within the returnable quantity.
+        /// </summary>
+        /// <param name="orderedQuantity">The ordered quantity of the product that holds this content.</param>
+        /// <returns>
+        ///   <c>true</c> if at least one and at most the returnable quantity is entered; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsReturnQuantityValid(int orderedQuantity)
+        {
+            return ReturnQuantity > 0 && ReturnQuantity <= GetReturnableQuantity(orderedQuantity);
+        }
+
         /// <summary>
         /// Gets or sets the type of the return.
         /// </summary>
         /// <value>
-        /// The type of the return.
+        /// The type of the return, zero while none is chosen.
         /// </value>
         [JsonIgnore]
         [Ignore]
@@ -242,5 +307,91 @@
         [JsonIgnore]
         [Ignore]
         public string ReturnDescription { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any return detail is entered.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if any return detail or dispute attachment is present; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        [Ignore]
+        public bool HasReturnDetails
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ReturnReasonType)
+                    || !string.IsNullOrEmpty(ReturnDescription)
+                    || ReturnQuantity != 0
+                    || ReturnType != 0
+                    || DisputeAttachmentsCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds a dispute attachment after the present ones.
+        /// </summary>
+        /// <param name="fileUrl">The file URL of the attachment.</param>
+        /// <returns>
+        ///   <c>true</c> if the attachment is added; <c>false</c> if the URL is empty or contains a comma.
+        /// </returns>
+        public bool AddDisputeAttachment(string fileUrl)
+        {
+            if (string.IsNullOrEmpty(fileUrl) || fileUrl.Contains(AttachmentSeparator))
+            {
+                return false;
+            }
+
+            List<string> attachments = SplitDisputeAttachments();
+            attachments.Add(fileUrl);
+            DisputeAttachments = string.Join(AttachmentSeparator, attachments);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first dispute attachment with the given file URL.
+        /// </summary>
+        /// <param name="fileUrl">The file URL of the attachment.</param>
+        /// <returns>
+        ///   <c>true</c> if an attachment is removed; otherwise, <c>false</c>.
+        /// </returns>
+        public bool RemoveDisputeAttachment(string fileUrl)
+        {
+            List<string> attachments = SplitDisputeAttachments();
+            if (!attachments.Remove(fileUrl))
+            {
+                return false;
+            }
+
+            DisputeAttachments = attachments.Count == 0 ? null : string.Join(AttachmentSeparator, attachments);
+            return true;
+        }
+
+        /// <summary>
+        /// Discards all return details and dispute attachments of this instance.
+        /// Save the instance afterwards to discard stored attachments as well.
+        /// </summary>
+        public void ClearReturnDetails()
+        {
+            DisputeAttachments = null;
+            ReturnReasonType = null;
+            ReturnQuantity = 0;
+            ReturnType = 0;
+            ReturnDescription = null;
+        }
+
+        /// <summary>
+        /// Splits the dispute attachments into their file URLs, leaving out empty entries.
+        /// </summary>
+        /// <returns>A new list of file URLs.</returns>
+        private List<string> SplitDisputeAttachments()
+        {
+            if (string.IsNullOrEmpty(DisputeAttachments))
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(DisputeAttachments.Split(new[] { AttachmentSeparator }, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
